The shards from ShardsEffect slide outward like stiff cut-outs: they never turn, never change size and never stop, so the mesh is still being rebuilt long after the burst matters. It is also rebuilt in full once per shard in every frame.

Make the burst look like breaking pieces and come to an end. Each shard should spin in the plane around its own middle, at a random rate of up to one turn per second either way, stay full size for one second, then shrink to nothing by two seconds. After that nothing is drawn and no per-frame work remains. The GameObject itself stays.

The motion today lives in one line of Update: each FlyingPolygon has its Position increased by Velocity times the frame time. Rebuild then writes v + p.Position for every vertex. That is a pure translation, so a piece keeps the orientation and size it was cut with for as long as the component lives. There is no notion of age anywhere in that path, which is why the effect has no end.

The same loop holds a second problem. The call to Rebuild sits inside the foreach, so it runs after each single shard has moved. With ten shards, one frame does ten full merges of all ten, and nine of those results are overwritten before anything is drawn. Only the last one counts. Adding rotation to that arrangement would multiply the waste, so I want the loop to move everything first and write the mesh once.

Each merge also repeats work whose answer never changes. Rebuild asks every polygon for its indices and UVs again and uploads both, although neither takes anything from Position. They depend on how the square was cut, and the cutting is finished before the first merge. Spinning and shrinking do not alter them either, since a shard should keep showing its own part of the texture. So I separate the fixed layout from the moving vertices.

The layout goes into BuildTopology, called once at the end of Start in place of Rebuild. It gathers indices and UVs with the same running offset as now, sizes a vertex array from the final offset, has Rebuild fill and assign the vertices, and then assigns UVs and triangles. That order matters: the mesh must already have its vertices when the triangles refer to them, which the present code respects and which I keep.

Rebuild then becomes small. It walks the shards, lets each write its transformed vertices into the shared array, and assigns that array. One thing must not be lost here. Assigning triangles makes Unity recompute the mesh bounds, and today that happens on every merge as a side effect. Once triangles are set only at the start, the bounds would stay around the original square and the renderer could be culled while shards are still on screen. An explicit RecalculateBounds after the vertices covers that.

For the pivot I use AverageVertex, which each polygon already carries and Start already uses for the flight direction. Turning around the object's origin would be simpler to write, but it would swing the pieces around the middle of the burst and bend their paths. With the shard's own middle as pivot, that middle still follows Position exactly as it does today, and rotation and shrinking only affect the outline around it. The comment on AverageVertex mentions only the flight direction, so it should name the second use too.

I keep the spin to the z axis. Tumbling around all three axes would look livelier, but a flat piece then shows its back, and whether a back face is drawn depends on the material. The sprite's material is probably double-sided, yet an object that already has a MeshFilter keeps whatever renderer it has. An in-plane spin looks right with either kind. Velocity may still have a z part from the random offset, and that stays untouched.

Take a shard with vertices (0.1, 0.1, 0), (0.5, 0.1, 0) and (0.3, 0.4, 0), whose middle is (0.3, 0.2, 0), with velocity (3, 2, 0). After half a second Position is (1.5, 1, 0), and the present code gives (1.6, 1.1), (2.0, 1.1) and (1.8, 1.4) in x and y, the same triangle shifted. With a spin of 180 degrees per second, the new code has turned it by 90 degrees around (1.8, 1.2), giving (1.9, 1.0), (1.9, 1.4) and (1.6, 1.2). The middle is identical in both.

At one and a half seconds the same shard is halfway through its shrinking. Position is (4.5, 3, 0), the middle is at (4.8, 3.2) and the scale is 0.5. The present code gives (4.6, 3.1), (5.0, 3.1) and (4.8, 3.4), still full size. The new code has turned it by 270 degrees and halved it, so the vertices land at (4.75, 3.3), (4.75, 3.1) and (4.9, 3.2). At two seconds the old shard simply flies on, while the new mesh is empty.

The scale is a function of age alone, shared by all shards, rather than a value stored in each. Mathf.InverseLerp clamps, so the result is exactly 1 up to one second and falls linearly to 0 at two. Fading the alpha instead would need the material to support it and would change a material colour. Shrinking needs nothing from the shader and works on the vertices I am writing anyway.

When the age reaches the limit, Update clears the mesh, sets enabled to false and returns. Destroying the GameObject would be too much for this component to decide, because it sits on an object someone else owns. I know that RocketEffect adds it with art.gameObject.AddComponent<ShardsEffect>() and passes nothing, so that line keeps compiling and simply gets the richer burst. Whether anything there later removes the object still has to be checked, but either way is harmless: earlier removal just cuts the burst short.

A few edge cases follow from this. If the first deltaTime is two seconds or more, the first Update goes straight to the empty mesh, which is reasonable for an effect whose time has passed. With time paused, deltaTime is zero, so age, angle and position all stand still together. If someone enables the component again afterwards, Update finds the age still past the limit, clears an already empty mesh and switches itself off again.

The new spin takes one more random number per shard, drawn right after its velocity. The distribution of velocities is the same as before, but with a fixed Random seed the later shards would get different values than they do now, and so would anything that draws afterwards. The effect is decorative and I see no reason for it to be reproducible, so I accept that rather than adding a second loop just to keep the sequence.

A test should pin the transform first: with angle 0 and scale 1 the written vertices equal v plus Position within float tolerance, so the burst starts as the unbroken square. The two worked examples above cover turning and halving. On a live component, the vertex count, UVs and triangles should stay constant until two seconds, the bounds should grow as shards move out, and after two seconds the mesh should have no vertices, the component should be disabled and the GameObject should still exist.

@@ -3,7 +3,9 @@
  * polygon shards and moves them outward. Start cuts the square four times with random lines, and
  * each cut splits every current polygon it crosses twice. It then gives each piece a velocity away
  * from the centre, swaps a SpriteRenderer for a MeshRenderer if no MeshFilter exists, and builds
- * the mesh. Update advances the positions, and Rebuild merges all pieces into one mesh.
+ * the mesh. BuildTopology lays all pieces out in one mesh, once, with their triangles and UVs.
+ * Update then moves, spins and shrinks the pieces and Rebuild writes their new vertices. After
+ * Lifetime seconds the mesh is emptied and the component disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,24 @@
 	private Mesh TheMesh;
 	List<FlyingPolygon> ThePolys;
 
+	// Seconds after which the shards are gone and the effect stops working.
+	private const float Lifetime = 2f;
+	// Seconds for which the shards keep their full size before they begin to shrink.
+	private const float ShrinkStart = 1f;
+	// Fastest spin of a shard in degrees per second, in either direction.
+	private const float MaxSpin = 360f;
+
+	// Seconds the effect has been running.
+	private float Age;
+	// Vertices of all shards in mesh order; Rebuild refills this array instead of allocating.
+	private Vector3[] MeshVerts;
+
 	public class Polygon {
 		List<Vector3> vertices;
 
 		/// <summary>
 		/// This is the centroid of the vertices, or zero when there are none; Start uses it as the
-		/// flight direction.
+		/// flight direction, and FlyingPolygon spins and shrinks the piece around it.
 		/// </summary>
 		public Vector3 AverageVertex { get; private set; }
 
@@ -217,6 +231,34 @@
 		public Vector3 Position;
 		public Vector3 Velocity;
 		public Polygon ThePolygon;
+		/// <summary>
+		/// Current rotation around the z axis, in degrees.
+		/// </summary>
+		public float Angle;
+		/// <summary>
+		/// Change of Angle in degrees per second.
+		/// </summary>
+		public float Spin;
+
+		public void Advance(float deltaTime) {
+			Position += Velocity * deltaTime;
+			Angle += Spin * deltaTime;
+		}
+
+		/// <summary>
+		/// Writes the moved, turned and scaled vertices into target, beginning at offset.
+		/// Returns the offset just past the last vertex written.
+		/// </summary>
+		public int WriteVertices(Vector3[] target, int offset, float scale) {
+			// Turning and scaling around the piece's own middle leaves its flight path unchanged.
+			Vector3 pivot = ThePolygon.AverageVertex;
+			Quaternion turn = Quaternion.Euler(0, 0, Angle);
+			foreach (Vector3 v in ThePolygon.GetVertices()) {
+				target[offset] = Position + pivot + turn * (v - pivot) * scale;
+				offset++;
+			}
+			return offset;
+		}
 
 	}
 
@@ -254,6 +296,8 @@
 			// Pieces move away from the centre at 2 to 8 units per second, plus a random offset of
 			// up to one unit per second.
 			fp.Velocity = p.AverageVertex.normalized * Random.Range(2f, 8f) + (Vector3) Random.insideUnitSphere;
+			// The sign picks the direction, so some pieces turn clockwise and others do not.
+			fp.Spin = Random.Range(-MaxSpin, MaxSpin);
 			ThePolys.Add(fp);
 		}
 
@@ -271,39 +315,64 @@
 			filter = gameObject.AddComponent<MeshFilter>();
 		}
 		filter.mesh = TheMesh;
-		Rebuild();
+		BuildTopology();
 	}
 	
 	void Update () {
+		Age += Time.deltaTime;
+		if (Age >= Lifetime) {
+			// The GameObject belongs to whoever added this effect, so only the mesh is emptied.
+			TheMesh.Clear();
+			enabled = false;
+			return;
+		}
 		foreach (FlyingPolygon p in ThePolys) {
-			p.Position += p.Velocity * Time.deltaTime;
-			Rebuild();
-		}
-	}
-
-	void Rebuild() {
-		List<Vector3> globalVerts = new List<Vector3>();
+			p.Advance(Time.deltaTime);
+		}
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Size of all shards at the current age: 1 until ShrinkStart, then falling to 0 at Lifetime.
+	/// </summary>
+	float CurrentScale() {
+		return 1f - Mathf.InverseLerp(ShrinkStart, Lifetime, Age);
+	}
+
+	/// <summary>
+	/// Sets up the parts of the mesh that stay the same while the shards fly.
+	/// </summary>
+	void BuildTopology() {
 		List<int> globalIndices = new List<int>();
 		List<Vector2> globalUvs = new List<Vector2>();
 		// The running vertex offset makes each polygon's local indices point at its own vertices
 		// in the combined arrays.
 		int index = 0;
 		foreach (FlyingPolygon p in ThePolys) {
-			List<Vector3> localVerts = p.ThePolygon.GetVertices();
-			foreach (Vector3 v in localVerts) {
-				globalVerts.Add(v + p.Position);
-			}
 			foreach (int i in p.ThePolygon.GetIndices()) {
 				globalIndices.Add(index + i);
 			}
 			globalUvs.AddRange(p.ThePolygon.GetUvs());
-			index += localVerts.Count;
-		}
-		// Vertices are assigned before triangles, so the new indices never refer past the mesh's
-		// vertex count.
-		TheMesh.vertices = globalVerts.ToArray();
+			index += p.ThePolygon.GetVertices().Count;
+		}
+		MeshVerts = new Vector3[index];
+		// Rebuild assigns the vertices before the triangles are set, so the new indices never
+		// refer past the mesh's vertex count.
+		Rebuild();
 		TheMesh.uv = globalUvs.ToArray();
 		TheMesh.triangles = globalIndices.ToArray();
 	}
 
+	void Rebuild() {
+		float scale = CurrentScale();
+		int index = 0;
+		foreach (FlyingPolygon p in ThePolys) {
+			index = p.WriteVertices(MeshVerts, index, scale);
+		}
+		TheMesh.vertices = MeshVerts;
+		// Unity updates the bounds by itself only when triangles are assigned; stale bounds would
+		// let the renderer be culled while shards are still in view.
+		TheMesh.RecalculateBounds();
+	}
+
 }
